Tapping retry several times in a row on the financial statement widget resends the same statement query once per tap. A quick burst of taps should send the query only once, with further taps ignored for about two seconds. After that, retry should work again, so impatient users do not trigger duplicate requests.

Today `retryGraphDataClicked` has no memory of earlier clicks. Every click builds a new `BackOfficeFormPageViewModel` and calls `FinStatementRetryClicked` with the same seven stored values. Because each call goes to a fresh instance, that view model cannot use its own instance state to notice that an identical query has just been sent. The handler is therefore the natural place to hold taps back. The call probably starts a server request and may open a result, so duplicates cost more than a little wasted work.

I add a `retryCoolingDown` flag to the view and clear it with a one-shot `Device.StartTimer` after `RetryCooldown`, which is two seconds. Waiting for the request to finish would be more precise, but nothing in the handler shows a completion signal from `FinStatementRetryClicked`, so a fixed interval is the honest choice. I also considered disabling the control behind `sender`, but setting `IsEnabled` from code could interfere with a binding in the markup, which would have to be checked first. The cost of using only the flag is that an ignored tap gives no visual feedback, which I accept for such a short interval.

Take taps at 0, 0.3 and 0.6 seconds. At present they produce three view models and three identical calls. With the cooldown, the first tap goes through, and the other two return before anything is built. A tap at 2.5 seconds finds the flag cleared and sends the query again with the same arguments. A single tap still sends its query immediately, because the cooldown only affects the taps that follow it.

The order inside the handler matters. The timer starts before the call, so an exception from the call cannot leave retry blocked for good. The callback returns false, so the timer does not repeat. The flag belongs to the instance, so two widgets do not block each other. A test should pin down that a burst yields one call, that a tap after the interval yields a second one, and that retry recovers after a call that throws.

@@ -30,6 +30,10 @@
         string TCFirmfilter;
         int? TNIncludemargin;
         int? TNEconfirmation;
+
+        // After an accepted retry, further retry taps are ignored for this long.
+        static readonly TimeSpan RetryCooldown = TimeSpan.FromSeconds(2);
+        bool retryCoolingDown;
         
         public BackOfficeDetailView()
         {
@@ -64,7 +68,21 @@
         private void retryGraphDataClicked(object sender, EventArgs args)
         {
 
-             // Each click builds a new form-page view model and passes it the seven values saved
+             if (retryCoolingDown)
+             {
+                 return;
+             }
+
+             // The timer starts before the request, so an exception from the request cannot leave
+             // retry blocked.
+             retryCoolingDown = true;
+             Device.StartTimer(RetryCooldown, () =>
+             {
+                 retryCoolingDown = false;
+                 return false;
+             });
+
+             // Each accepted click builds a new form-page view model and passes it the seven values saved
              // by the constructor.
              new BackOfficeFormPageViewModel().FinStatementRetryClicked(TCFinYear, TCClientcode,
                                                                   TCStartdate, TCEnddate, TCFirmfilter, TNIncludemargin, TNEconfirmation);
